The shop's price, price text and currency code getters each repeat the same test for whether the store has usable data for a product. The product refresh also has its own way of looking a product up in the store, separate from the lookup everything else uses. A later correction to any of these rules has to be made in several places and is easy to miss in one. Have each rule stated once. Callers must keep getting the same prices, texts and currency codes, and the same 0 or empty text when the store lacks the product.

GetLocalizedPrice, GetLocalizedPriceString and GetLocalizedCurrencyCode have the same body three times over. Each fetches the product through GetProduct, checks that the product is not null, checks that its metadata is not null, then reads one field or falls back. Only the field and the fallback differ: localizedPrice with 0m, localizedPriceString with string.Empty, and isoCurrencyCode with string.Empty. The part that decides whether there is anything to read is identical, and nothing keeps the three copies in step.

RefreshProducts has a related problem. Its condition asks the controller directly, with _controller != null && _controller.products.WithID(id) == null, although GetProduct already begins by handling a missing controller, an empty id and a missing product collection. So there are two answers in the class to the question of whether the store knows an id, and the one in the refresh guards against less.

I want a private GetMetadata that returns the product's metadata, or null when there is no product. The null from a missing product and the null from missing metadata then become one case, and each getter is left with a single check and its own fallback. The fallbacks stay in the getters, because a zero price and an empty text are decisions about that particular value. A helper taking a selector delegate and a default would shorten the getters further, but it would hide simple field reads behind a lambda, which is more machinery than three getters justify.

Take a product whose metadata holds a localizedPrice of 4.99 and a localizedPriceString of "$4.99". Today both checks pass and the getters return 4.99 and "$4.99". With the helper, GetMetadata hands back that same metadata object, the one remaining check passes, and the results are the same. For an id the store does not have, GetProduct gives null. Today the first half of the condition fails and the price is 0, with an empty text and an empty currency code. Afterwards GetMetadata gives null and the same fallbacks apply. A product that exists but carries null metadata ends in the same place by both routes.

In the refresh, the condition becomes _productIds.Add(id) || GetProduct(id) == null. The order matters: Add must still run first, because it is what records the id, and a newly recorded id still qualifies without a lookup. With a controller present, an id that is already recorded but unknown to the store is still collected, and one the store knows is still passed over. That retry is worth keeping, since an id can be recorded at a moment when the store does not pick it up.

There is one difference inside the method. Without a controller, an id that is already recorded is skipped today, because the right-hand side is false. With GetProduct it counts as unknown and goes into newProducts. This has no effect, because a store without a controller is not initialized, and that branch calls InitializeStore and returns without touching the set. Since this is not obvious from the condition itself, I put a short comment in that branch. The other difference is a controller with a null product collection: today the direct access throws, while GetProduct treats it as an unknown product. I do not expect the purchasing library to produce that state.

The public signatures and return types stay as they are. The shop's modal and product views use GetLocalizedPrice as a number and GetLocalizedPriceString as display text, including for the reference price of starter and special packs, so the zero and the empty string are results they already live with and must not turn into null or an exception.

A test should pin down the three getters for a known product, an unknown id, an empty id and a product without metadata. For the refresh it should check that an id already recorded but missing from a ready store is requested again, that a known one is not, and that refreshing twice before the store is ready fetches nothing. This probably needs a fake store controller passed in through the listener callback.

@@ -117,7 +117,7 @@
             {
                 continue;
             }
-            if (_productIds.Add(id) || (_controller != null && _controller.products.WithID(id) == null))
+            if (_productIds.Add(id) || GetProduct(id) == null)
             {
                 newProducts.Add(new ProductDefinition(id, ProductType.Consumable));
             }
@@ -125,6 +125,7 @@
 
         if (!IsInitialized())
         {
+            // Nothing to fetch yet: the store is started from _productIds, newProducts is dropped.
             InitializeStore();
             return;
         }
@@ -152,8 +153,8 @@
     /// </summary>
     public decimal GetLocalizedPrice(string productId)
     {
-        Product product = GetProduct(productId);
-        return product != null && product.metadata != null ? product.metadata.localizedPrice : 0m;
+        ProductMetadata metadata = GetMetadata(productId);
+        return metadata != null ? metadata.localizedPrice : 0m;
     }
 
     /// <summary>
@@ -162,8 +163,8 @@
     /// </summary>
     public string GetLocalizedPriceString(string productId)
     {
-        Product product = GetProduct(productId);
-        return product != null && product.metadata != null ? product.metadata.localizedPriceString : string.Empty;
+        ProductMetadata metadata = GetMetadata(productId);
+        return metadata != null ? metadata.localizedPriceString : string.Empty;
     }
 
     /// <summary>
@@ -171,8 +172,8 @@
     /// </summary>
     public string GetLocalizedCurrencyCode(string productId)
     {
-        Product product = GetProduct(productId);
-        return product != null && product.metadata != null ? product.metadata.isoCurrencyCode : string.Empty;
+        ProductMetadata metadata = GetMetadata(productId);
+        return metadata != null ? metadata.isoCurrencyCode : string.Empty;
     }
 
     /// <summary>
@@ -200,6 +201,16 @@
         AlreRix.Log("SHOP BUY", productId);
         _purchaseInProgress = productId;
         _controller.InitiatePurchase(product);
+    }
+
+    /// <summary>
+    /// The store's price data for a product; null when the store does not have the product or has
+    /// no data for it.
+    /// </summary>
+    private ProductMetadata GetMetadata(string productId)
+    {
+        Product product = GetProduct(productId);
+        return product != null ? product.metadata : null;
     }
 
     private Product GetProduct(string productId)
